A curve can give a point at a length along it, but not the tangent or curvature there. Callers must find the parameter with LengthParameter, check its result and then evaluate. Length-based tangent and curvature should be available on every curve, with failure still reported.

The interface already has length-based queries for points: PointAtLength and PointAtNormalizedLength. It has LengthParameter, which turns a length into a parameter t and reports success as a bool. TangentAt and CurvatureAt work only from a parameter. A caller who wants the direction or bending at, say, 2.5 units along a curve has to call LengthParameter, branch on its bool and then call TangentAt or CurvatureAt. Every caller repeats that, and it is easy to use a t that holds no valid parameter when the mapping fails.

The obvious place for new queries is another interface member. But RhinoEmuCurve implements IEmuCurve, and any new abstract member breaks it until it is implemented there too. Default interface methods would avoid that, but they need C# 8, which a Grasshopper plugin project probably does not target. Extension methods on IEmuCurve in the same namespace are composed only from existing members, LengthParameter, TangentAt and CurvatureAt. Every implementation gets them at once and no implementer has to change. I follow the file's own bool-plus-out pattern (ClosestPoint, LengthParameter, LoftWithOtherCurve) rather than returning a vector directly, because otherwise a failed mapping would have to be hidden behind a made-up sentinel vector.

Example: on a curve where LengthParameter(2.5, out t) succeeds, TangentAtLength(2.5, out tangent) returns true and tangent equals TangentAt(t). Today the same answer needs two calls and a manual check. When LengthParameter returns false, probably for a length past the curve's end or a negative one, the new methods return false and the out value is default(EmuVector), so no stale or unset value leaks out. CurvatureAtLength behaves the same way with CurvatureAt.

The header comment describes what the interface offers, so it gets a sentence saying these length-based helpers exist as extensions. Nothing existing changes signature, so RhinoEmuCurve and IEmuPolySurface compile as before. A test should pin down that the result matches TangentAt and CurvatureAt at the parameter from LengthParameter, and that a failing length gives false with a default vector.

@@ -3,7 +3,8 @@
  * Domain, and it answers length-based queries, divides into parameter lists and intersects with
  * curves and lines. It can also build new curves and surfaces. Several members pair a bool return
  * with out parameters, so the computed value reaches the caller through the out argument and the
- * bool comes back separately.
+ * bool comes back separately. Tangent and curvature at a length along the curve are offered as
+ * extension methods built on LengthParameter, so every implementation gets them unchanged.
  */
 using System.Collections.Generic;
 
@@ -94,4 +95,27 @@
 
         EmuVector TangentAt(double t);
     };
+
+    /// <summary>
+    /// Length-based evaluation built from LengthParameter. Each method returns false, with a
+    /// default vector in the out argument, when the length cannot be mapped to a parameter.
+    /// </summary>
+    public static class EmuCurveLengthExtensions
+    {
+        public static bool TangentAtLength(this IEmuCurve curve, double length, out EmuVector tangent)
+        {
+            double t;
+            bool found = curve.LengthParameter(length, out t);
+            tangent = found ? curve.TangentAt(t) : default(EmuVector);
+            return found;
+        }
+
+        public static bool CurvatureAtLength(this IEmuCurve curve, double length, out EmuVector curvature)
+        {
+            double t;
+            bool found = curve.LengthParameter(length, out t);
+            curvature = found ? curve.CurvatureAt(t) : default(EmuVector);
+            return found;
+        }
+    }
 }
